The trait tests can only ever play an athlete at level 3, so a trait that needs a higher level is never seen to succeed. Let the trait fixture be built at a chosen level, and cover the successful side of such a trait, including that its failure penalty stays away.

Traits() writes the athlete's level as a literal 3 inside the JSON for the play object, and the signature takes nothing. Every test that builds on it therefore gets the same level 3 pitcher. For a trait like speed, whose condition needs level 10, that leaves only the failing branch reachable. A regression that never invokes speed, or that applies its failure entry alongside its ability, would go unnoticed.

I want the level to be an argument of the fixture with 3 as its default. Calls of Traits() without an argument keep compiling and produce the same text, "lv": 3, while Traits(10) produces "lv": 10. A test could instead overwrite the level on the returned object, but assigning a string there might store "10" as text where the fixture holds a number. Building the number into the JSON before parsing avoids that question. The summary comment says level 3 outright, so it has to speak of lv instead.

The new case uses exactly 10 and not something comfortably above it, because the condition is a greater-or-equal one and the bound is where a slip to strictly greater would show. At level 3 the list of invoked traits should hold power alone. At level 10 I expect power and speed in that order, with add/speed equal to 2. The order probably follows the order in which the athlete's active traits are listed, where power comes before speed.

The other half of the check is that the failure entry is not applied as well. That entry is a 0.5 multiplier, and nothing else in the play object should contain that number, so I look for 0.5 in its serialized text. Indexing down to a multiplier that should not exist would depend on how the JSON library treats missing keys, and the text check does not. I leave the power total out, since this case is about speed.

@@ -131,10 +131,10 @@
 
 	/// <summary>
 	/// Builds the trait table and a play object. The athlete has four active traits, plays pitcher
-	/// at level 3 and already holds "night", and the weather is sunny. The object is stored at
+	/// at level lv and already holds "night", and the weather is sunny. The object is stored at
 	/// /JS/play and also returned, so tests can see what the actions write into it.
 	/// </summary>
-	JSONClass Traits()
+	JSONClass Traits(int lv = 3)
 	{
 		CDTables.rootJson["trait"] = JSON.Parse(@"{
 			""WhenActivated"": { ""WhenGameStart"": [""power"", ""speed"", ""rain""] },
@@ -150,7 +150,7 @@
 			""night"": { ""price"": 1 }
 		}");
 		JSONClass play = JSON.Parse(@"{ ""athlete"": { ""actTrait"": [""power"", ""speed"", ""rain"", ""night""],
-			""card"": { ""position"": ""pitcher"", ""lv"": 3 }, ""got"": [""night""] }, ""weather"": ""sunny"" }").AsObject;
+			""card"": { ""position"": ""pitcher"", ""lv"": " + lv + @" }, ""got"": [""night""] }, ""weather"": ""sunny"" }").AsObject;
 		JsonPlaymaker.SetJsonFromKey(fsm.Fsm, "/JS/play", play);
 		return play;
 	}
@@ -173,6 +173,23 @@
 		Assert.Equal(5, play["add"]["power"].AsInt);
 		Assert.Equal(0.5f, play["keep"]["mult"]["speed"].AsFloat);
 		Assert.False(play["add"].AsObject.ContainsKey("speed"));
+	}
+
+	[Fact]
+	public void TraitInvokeAppliesTheAbilityAndNotTheFailureOnceTheInvokeLevelIsReached()
+	{
+		// Level 10 is exactly what speed's invoke and terms ask for, so speed is invoked after
+		// power and adds 2 to speed. Its failed entry, the 0.5 multiplier, must not apply as well.
+		JSONClass play = Traits(10);
+		var invoke = new FB2_TraitInvoke();
+		invoke.Reset();
+		invoke.playJs = "/JS/play";
+		invoke.storeInvokeTraitArrayJs = "/DB/result";
+		fsm.Fsm.EnterState(invoke);
+
+		Assert.Equal("[\"power\",\"speed\"]", CDTables.rootJson["result"]["invoke"].ToString());
+		Assert.Equal(2, play["add"]["speed"].AsInt);
+		Assert.DoesNotContain("0.5", play.ToString());
 	}
 
 	[Fact]
